Most image tests sample one to three pixels after an operation and treat that as proof the operation is right. A fill, copy, gray, erosion, row swap or stitch could write a pixel outside its region, drop a row or land one column off, and still pass. The reference copy in the IPP comparison and the read-only region operations are also never checked against the source itself. The tests should compare every pixel of each result with a hand-traced expectation, so stray writes and offset errors fail.

The fixture builds small images in code and then checks the outcome of an operation mostly at single points. FillImage on the rectangle (5,6,7,8) is checked at (11,13) and at its right and lower neighbours. CopyRegion is checked only at (36,27). GrayFilter is checked at (32,22) and at two red pixels next to it. The erosion and opening results are checked at two or three points. SwapImageRegion is checked at two pixels of column 3. The stitched image with the short right region is checked at (20,4) and (20,7). Each of these assertions is correct, but together they leave most of each image unchecked.

An example shows what slips through. Suppose CopyRegion placed the region one column too far right, so it covered x 31..37 and y 20..27 instead of 30..36. Pixel (36,27) is red under both placements, so the current assertion passes. A full comparison catches it at once: (30,20) is background where red is expected, and (37,20) is red where background is expected. The same holds for SwapImageRegion. If the operation lost row 4 and filled that slot with a copy of another row, column 3 rows 0 and 3 would still hold source rows 2 and 0, and the test would pass.

The single purpose is to make every region or geometry test state its whole expected image. I want one small helper next to IsWhite that takes the result bitmap, the expected size and a function from (x,y) to the expected colour. It checks the size first, because a loop over the actual bitmap would otherwise skip missing pixels of an image that came out too small. Then it compares every pixel and reports where the first mismatch is. The helper rests only on GetPixel, Size and NUnit's Assert, which the file already uses. The expectations are all simple closed forms, so each test keeps its existing point assertions as worked examples and adds the full comparison after them. Nothing is loosened.

For the load, save and crop test, PNG and BMP are lossless, so the image read back must equal the source at all 40x30 pixels. The crop clipped to x 30..39 and y 20..29 must equal source (30+x, 20+y) at every crop pixel. JPEG stays a size check only, because it is lossy.

For the rotation test, a 90° clockwise turn of the 5x3 image sends source (x,y) to (2-y, x). Inverted, that means rotated (x,y) holds the inverse of source (y, 2-x). For x in 0..2 and y in 0..4 those indices stay inside the 5x3 source, and (2,1) maps back to source (1,0), which agrees with the existing worked assertion. That turns one pixel into fifteen and covers the shorter 12-byte rows that the test is about.

The fill, copy and gray test gets three named rectangles: filled at (5,6,7,8), copied at (30,20,7,8) and grayed at (30,20,3,3). After the fill, a pixel is red exactly inside filled, otherwise background. After the copy, a pixel is red inside either rectangle. I expect the source area to keep its red because the operation is a copy and not a move. After the gray step, grayed takes precedence and gives (75,75,75), from the same gray byte the test already computes.

In the region-operations test, the 24-bit and 32-bit results are compared with each other, which cannot notice a fault the two share. I add a comparison of the 24-bit result against a fresh Noise(50,40,7) everywhere outside the area the operation is meant to write. For FillImage with a colour, GrayFilter and EdgeFilterX that area is r. For FillImage with a source image it is not r. The stitch test shows that the region's corner is placed at the given point, so with (5,3) the written area is a 15x12 rectangle at (5,3). GetColorSum and the stitching constructor only read, so for them the area is Rectangle.Empty. Its Contains is false everywhere, so the whole image must be unchanged. That is the check the comment there already describes, now made against the original pixels rather than only the other format.

The IPP crop comparison uses the default-path copy as its reference, but that reference is never compared with the source. If both paths were wrong in the same way, the test would pass. Inside the format loop I check that the reference copy is 30x20 and equals source (10+x, 10+y). Flipping USEIPP in between does not affect reading the source through GetPixel.

For the filters, binarizing the two-level image must give black at every x below 10 and white from 10 on, in all ten rows. For Sobel I do not want to pin down border or kernel details the test has never asserted. So I check only rows 2..7, and columns 2..17 that are at least two columns from the step, that is x ≤ 7 or x ≥ 12. Any kernel up to 5x5 sees a flat window there and must give 0. Column 9 must give 255 on each of those rows, because the vertical neighbourhood is identical on every inner row, so the gradient equals the one at row 5. For the non-maximum suppression ring, the disc is symmetric about row 20 as well as column 20, so I also require the ring to be its own top-bottom mirror image. I do not add a diagonal symmetry check, because direction quantisation may treat the diagonal differently, and that is beyond what the test is about.

For morphology, the existing corner check shows that the opening keeps (6,6) white. So the radius-1 element probably includes the diagonals, like the radius-2 rule the test already spells out, which gives a full 3x3. With that element, eroding the square at 3..11 leaves exactly 4..10. Opening the 7x7 block at 6..12 erodes it to 7..11 and dilates it back to exactly 6..12, and the isolated pixel disappears. The results are even the same for a plain cross at erosion, but the opening assertion is what really fixes the element. Both become full-image checks.

SwapImageRegion with argument 2 on five rows gives output row y holding source row (y+2) mod 5. Row 0 gets 2 and row 3 gets 0, which matches the two existing assertions, and every row should keep its pixels in order.

In the stitch test, the first joined image must equal the source everywhere, not only on row 7. The canvas fill of (20,2,5,5) at (3,4) must hold source (x+17, y-2) for x 3..7 and y 4..8 and stay black elsewhere. At (4,5) that gives source (21,3), as the existing assertion says. The joined image with a five-row right region should probably still be 30x10. The existing check at (20,7) shows row 7 exists there. Its left twelve columns equal the source on every row, its right columns equal the source on rows 0..4, and they are black on rows 5..9.

The file header gets one sentence saying that partial operations are compared pixel by pixel. No production code, no test name and no existing assertion changes. The USEIPP reset in the copy test stays where it is, after the new check.

@@ -5,7 +5,9 @@
  * another pixel format. clsBMP.USEIPP is a static flag shared by every test. SetUp clears it and
  * TearDown sets it back to true. Tests that switch it on partway reset it to false, so their later
  * steps run the default path again. Each test writes its files into its own temporary directory,
- * which TearDown deletes recursively.
+ * which TearDown deletes recursively. Where an operation changes only part of an image, or moves
+ * pixels around, every pixel of the result is compared with its expected colour, so a write
+ * outside the region or a wrong offset fails as well as a wrong value.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,18 @@
         /// </summary>
         static bool IsWhite(clsBMP img, int x, int y) { return img.bitmap.GetPixel(x, y).B == 255; }
 
+        /// <summary>
+        /// Checks the size first, so an image that came out too small cannot hide missing pixels,
+        /// then compares every pixel with the colour the expectation gives for its position.
+        /// </summary>
+        static void AssertEveryPixel(Bitmap actual, Size size, Func<int, int, Color> expected, string what)
+        {
+            Assert.AreEqual(size, actual.Size, "{0} size", what);
+            for (int y = 0; y < size.Height; y++)
+                for (int x = 0; x < size.Width; x++)
+                    Assert.AreEqual(expected(x, y), actual.GetPixel(x, y), "{0} at ({1}, {2})", what, x, y);
+        }
+
         [Test]
         public void LoadScaleCropAndSaveInEachFormat()
         {
@@ -93,11 +107,13 @@
 
             clsBMP img = new clsBMP(png);
             Assert.AreEqual(src.GetPixel(7, 9), img.bitmap.GetPixel(7, 9));
+            AssertEveryPixel(img.bitmap, new Size(40, 30), (x, y) => src.GetPixel(x, y), "png");
             img.SaveBMP(Path.Combine(dir, "a.bmp"));
             img.SaveJPG(Path.Combine(dir, "a.jpg"), 90);
             // BMP is lossless too and can be compared pixel by pixel; JPEG is lossy, so only its
             // size is checked.
             Assert.AreEqual(src.GetPixel(39, 29), new clsBMP(Path.Combine(dir, "a.bmp")).bitmap.GetPixel(39, 29));
+            AssertEveryPixel(new clsBMP(Path.Combine(dir, "a.bmp")).bitmap, new Size(40, 30), (x, y) => src.GetPixel(x, y), "bmp");
             Assert.AreEqual(new Size(40, 30), clsBMP.GetImageSize(Path.Combine(dir, "a.jpg")));
 
             // ONEHALF halves each side: 40x30 becomes 20x15, on the default path and again with
@@ -113,6 +129,8 @@
             clsBMP crop = new clsBMP(png, new Rectangle(30, 20, 50, 50));
             Assert.AreEqual(new Size(10, 10), new Size(crop.width, crop.height));
             Assert.AreEqual(src.GetPixel(31, 22), crop.bitmap.GetPixel(1, 2));
+            // The same offset holds everywhere: crop (x,y) is source (30+x, 20+y).
+            AssertEveryPixel(crop.bitmap, new Size(10, 10), (x, y) => src.GetPixel(30 + x, 20 + y), "crop");
         }
 
         [Test]
@@ -128,6 +146,12 @@
             // source (1,0) with h=3 lands at (2,1).
             Color o = src.GetPixel(1, 0), r = img.bitmap.GetPixel(2, 1);
             Assert.AreEqual(Color.FromArgb(255 - o.R, 255 - o.G, 255 - o.B), r);
+            // Every pixel follows the same rule: rotated (x,y) is the inverse of source (y, 2-x).
+            AssertEveryPixel(img.bitmap, new Size(3, 5), (x, y) =>
+            {
+                Color c = src.GetPixel(y, 2 - x);
+                return Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B);
+            }, "rotated and inverted");
 
             // A resized image has been drawn on by a Graphics, and turns as well.
             img.Resize(6, 10, InterpolationMode.NearestNeighbor);
@@ -146,10 +170,16 @@
             Assert.AreEqual(Color.FromArgb(255, 0, 0), img.bitmap.GetPixel(11, 13));
             Assert.AreEqual(Color.FromArgb(10, 100, 200), img.bitmap.GetPixel(12, 13));
             Assert.AreEqual(Color.FromArgb(10, 100, 200), img.bitmap.GetPixel(11, 14));
+            Rectangle filled = new Rectangle(5, 6, 7, 8);
+            Color background = Color.FromArgb(10, 100, 200), red = Color.FromArgb(255, 0, 0);
+            AssertEveryPixel(img.bitmap, new Size(50, 40), (x, y) => filled.Contains(x, y) ? red : background, "fill");
 
             // The region's corner moves from (5,6) to (30,20), so source (11,13) lands at (36,27).
             img.CopyRegion(new Rectangle(5, 6, 7, 8), new Point(30, 20));
             Assert.AreEqual(Color.FromArgb(255, 0, 0), img.bitmap.GetPixel(36, 27));
+            // A copy, not a move: the source region keeps its red and nothing else changes.
+            Rectangle copied = new Rectangle(30, 20, 7, 8);
+            AssertEveryPixel(img.bitmap, new Size(50, 40), (x, y) => filled.Contains(x, y) || copied.Contains(x, y) ? red : background, "copy");
 
             img.GrayFilter(new Rectangle(30, 20, 3, 3));
             // Only red is nonzero: 76*255 = 19380, and shifting right by 8 gives 75 for every
@@ -159,6 +189,8 @@
             // The 3x3 gray region spans x 30..32 and y 20..22, so (33,22) and (32,23) stay red.
             Assert.AreEqual(Color.FromArgb(255, 0, 0), img.bitmap.GetPixel(33, 22));
             Assert.AreEqual(Color.FromArgb(255, 0, 0), img.bitmap.GetPixel(32, 23));
+            Rectangle grayed = new Rectangle(30, 20, 3, 3);
+            AssertEveryPixel(img.bitmap, new Size(50, 40), (x, y) => grayed.Contains(x, y) ? Color.FromArgb(gray, gray, gray) : filled.Contains(x, y) || copied.Contains(x, y) ? red : background, "gray");
         }
 
         [Test]
@@ -189,6 +221,15 @@
                 for (int y = 0; y < 40; y++)
                     for (int x = 0; x < 50; x++)
                         Assert.AreEqual(results[0].bitmap.GetPixel(x, y), results[1].bitmap.GetPixel(x, y), "operation {0} at ({1}, {2})", i, x, y);
+                // The two formats agreeing is not enough on its own: each operation must also
+                // leave the 24-bit noise as it was outside the area it writes. FillImage with a
+                // source writes the region's size at (5,3); the two that only read write nothing.
+                Bitmap original = Noise(50, 40, 7);
+                Rectangle written = i == 4 ? new Rectangle(new Point(5, 3), r.Size) : i == 3 || i == 5 ? Rectangle.Empty : r;
+                for (int y = 0; y < 40; y++)
+                    for (int x = 0; x < 50; x++)
+                        if (!written.Contains(x, y))
+                            Assert.AreEqual(original.GetPixel(x, y), results[0].bitmap.GetPixel(x, y), "operation {0} outside its area at ({1}, {2})", i, x, y);
             }
         }
 
@@ -206,6 +247,9 @@
                 for (int y = 0; y < 20; y++)
                     for (int x = 0; x < 30; x++)
                         Assert.AreEqual(cloned.bitmap.GetPixel(x, y), cropped.bitmap.GetPixel(x, y), "{0} at ({1}, {2})", format, x, y);
+                // The reference itself must be the 30x20 area of the source from (10,10), or both
+                // paths could be wrong in the same way.
+                AssertEveryPixel(cloned.bitmap, new Size(30, 20), (x, y) => img.bitmap.GetPixel(10 + x, 10 + y), format + " reference copy");
                 // The flag is reset inside the loop, so the next format's reference copy again
                 // uses the default path.
                 clsBMP.USEIPP = false;
@@ -223,6 +267,7 @@
             bin.BinarizeFilter(128);
             Assert.AreEqual(Color.FromArgb(0, 0, 0), bin.bitmap.GetPixel(9, 5));
             Assert.AreEqual(Color.FromArgb(255, 255, 255), bin.bitmap.GetPixel(10, 5));
+            AssertEveryPixel(bin.bitmap, new Size(20, 10), (x, y) => x < 10 ? Color.FromArgb(0, 0, 0) : Color.FromArgb(255, 255, 255), "binarized");
 
             // Flat areas give no gradient. At column 9 the step from 40 to 200 is far larger than
             // 255, and the test expects 255 there.
@@ -230,6 +275,15 @@
             Assert.AreEqual(0, img.bitmap.GetPixel(5, 5).R);
             Assert.AreEqual(255, img.bitmap.GetPixel(9, 5).R);
             Assert.AreEqual(0, img.bitmap.GetPixel(15, 5).R);
+            // At least two pixels from the border and two columns from the step every window is
+            // flat, and every such row sees the step at column 9 just as row 5 does.
+            for (int y = 2; y < 8; y++)
+            {
+                for (int x = 2; x < 18; x++)
+                    if (x <= 7 || x >= 12)
+                        Assert.AreEqual(0, img.bitmap.GetPixel(x, y).R, "flat at {0},{1}", x, y);
+                Assert.AreEqual(255, img.bitmap.GetPixel(9, y).R, "step at row {0}", y);
+            }
 
             // A bright disc: its edges fall and rise in every direction, and the thinned ring is
             // its own mirror image.
@@ -245,6 +299,10 @@
             for (int y = 0; y < 41; y++)
                 for (int x = 0; x < 20; x++)
                     Assert.AreEqual(ring.bitmap.GetPixel(x, y), ring.bitmap.GetPixel(40 - x, y), "at {0},{1}", x, y);
+            // The disc is symmetric about row 20 as well, so row y is compared with row 40-y.
+            for (int y = 0; y < 20; y++)
+                for (int x = 0; x < 41; x++)
+                    Assert.AreEqual(ring.bitmap.GetPixel(x, y), ring.bitmap.GetPixel(x, 40 - y), "top-bottom at {0},{1}", x, y);
         }
 
         /// <summary>
@@ -305,6 +363,10 @@
             Assert.IsFalse(IsWhite(square, 3, 7));
             Assert.IsTrue(IsWhite(square, 4, 4));
             Assert.IsFalse(IsWhite(square, 4, 3));
+            // Exactly the inner square 4..10 is left, and nothing around it turns white.
+            for (int y = 0; y < 15; y++)
+                for (int x = 0; x < 15; x++)
+                    Assert.AreEqual(x >= 4 && x <= 10 && y >= 4 && y <= 10, IsWhite(square, x, y), "eroded at {0},{1}", x, y);
 
             clsBMP open = new clsBMP(Filled(15, 15, Color.Black, g => { g.FillRectangle(Brushes.White, 2, 2, 1, 1); g.FillRectangle(Brushes.White, 6, 6, 7, 7); }));
             // Opening removes the isolated pixel at (2,2) but keeps the 7x7 block, down to its
@@ -312,6 +374,11 @@
             open.DoMorphology(1, clsBMP.enmMorphOperation.OPEN);
             Assert.IsFalse(IsWhite(open, 2, 2));
             Assert.IsTrue(IsWhite(open, 6, 6));
+            // The kept corner shows the radius-1 disc includes the diagonals, so the opened block
+            // is exactly 6..12 again, and nothing else is white.
+            for (int y = 0; y < 15; y++)
+                for (int x = 0; x < 15; x++)
+                    Assert.AreEqual(x >= 6 && x <= 12 && y >= 6 && y <= 12, IsWhite(open, x, y), "opened at {0},{1}", x, y);
         }
 
         [Test]
@@ -403,6 +470,9 @@
             // With 5 rows and argument 2, row 2 comes out at the top and row 0 at row 3; rows move
             // round as a block.
             Assert.AreEqual(src.GetPixel(3, 0), img.bitmap.GetPixel(3, 3));
+            // Every row follows the same rotation: output row y holds source row (y + 2) % 5, and
+            // each row keeps its pixels in order.
+            AssertEveryPixel(img.bitmap, new Size(6, 5), (x, y) => src.GetPixel(x, (y + 2) % 5), "swapped");
         }
 
         [Test]
@@ -416,17 +486,22 @@
             Assert.AreEqual(new Size(30, 10), joined.bitmap.Size);
             for (int x = 0; x < 30; x++)
                 Assert.AreEqual(src.GetPixel(x, 7), joined.bitmap.GetPixel(x, 7), "column {0}", x);
+            AssertEveryPixel(joined.bitmap, new Size(30, 10), (x, y) => src.GetPixel(x, y), "joined");
 
             clsBMP canvas = new clsBMP(Filled(30, 10, Color.Black, g => { }));
             canvas.FillImage(right, new Rectangle(20, 2, 5, 5), 3, 4);
             // The region's corner (20,2) is placed at (3,4), so source (21,3) lands at (4,5).
             Assert.AreEqual(src.GetPixel(21, 3), canvas.bitmap.GetPixel(4, 5));
+            // The 5x5 block covers x 3..7 and y 4..8; the rest of the canvas stays black.
+            AssertEveryPixel(canvas.bitmap, new Size(30, 10), (x, y) => x >= 3 && x < 8 && y >= 4 && y < 9 ? src.GetPixel(x + 17, y - 2) : Color.FromArgb(0, 0, 0), "canvas");
 
             // A right region shorter than the left one leaves the rows below it empty.
             joined = new clsBMP(left, new Rectangle(0, 0, 12, 10), right, new Rectangle(12, 0, 18, 5));
             Assert.AreEqual(src.GetPixel(20, 4), joined.bitmap.GetPixel(20, 4));
             // The right region has only 5 rows, so row 7 on that side stays black.
             Assert.AreEqual(Color.FromArgb(0, 0, 0), joined.bitmap.GetPixel(20, 7));
+            // The left twelve columns are whole; on the right only rows 0..4 are filled.
+            AssertEveryPixel(joined.bitmap, new Size(30, 10), (x, y) => x < 12 || y < 5 ? src.GetPixel(x, y) : Color.FromArgb(0, 0, 0), "short right");
         }
 
         [Test]
